Clips, photos, sounds and titles keep a start and a stop time, but none of them says how long it lasts. Every caller has to subtract the two times itself, while transitions already report a duration. These elements should report their own length the same way.

SplitableMovieElement stores StartTime and StopTime from its constructor and offers nothing else about the span between them. TitleElement keeps its own StartTime and StopTime outside that hierarchy. TransitionElement, by contrast, exposes a Duration, and the data-access code builds it by passing stopTime - startTime. Timeline code that lays out clips, photos, sounds or titles probably needs the same length. Today it has to repeat the subtraction each time, and it has to remember which of the two time pairs it means: the in-file times, or the ReferenceStartTime and ReferenceStopTime on MovieElement.

I want a read-only Duration on SplitableMovieElement and a matching one on TitleElement. Each is computed as StopTime minus StartTime. I reuse the name Duration so all three kinds read alike. I do not store it as a field set in the constructor. StartTime and StopTime have private setters and only the constructor assigns them, so a computed getter cannot drift from them, and it needs no new constructor parameter. I considered putting it on MovieElement over the reference times, but those are a different pair with public setters. Mixing the two would blur what "duration" means. I also add nothing to ISplitableMovieElement, because changing that interface would reach beyond this file.

The constructors do not check that start comes before stop, so Duration can be negative. I document that instead of clamping it. Clamping would hide bad input and would not match what callers compute by hand today. PhotoElement, ClipElement and SoundElement inherit the property, so no change is needed there. Nothing existing changes: all constructors and setters stay as they are, and every current caller still compiles.

Take a clip made with startTimeInFile 00:00:05 and stopTimeInFile 00:00:12. Today there is no Duration member, and the caller subtracts to get 00:00:07. With the new lines, clip.Duration gives 00:00:07. A title built with start 00:00:10 and stop 00:00:04 gives -00:00:06. A test should check both cases, plus a photo built through PhotoElement reporting its inherited Duration.

@@ -64,6 +64,15 @@
 
         public TimeSpan StartTime { get; private set; }
         public TimeSpan StopTime { get; private set; }
+        /// <summary>
+        /// The length of the part of the media file this element plays, StopTime minus StartTime.
+        /// It follows the in-file times, not ReferenceStartTime and ReferenceStopTime. Since the
+        /// constructor does not check their order, this can be negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return StopTime - StartTime; }
+        }
     }
 
     /// <summary>
@@ -138,6 +147,14 @@
         public Guid TitleID { get; private set; }
         public TimeSpan StartTime { get; private set; }
         public TimeSpan StopTime { get; private set; }
+        /// <summary>
+        /// How long the title lasts, StopTime minus StartTime, named like the Duration of clips,
+        /// photos, sounds and transitions. The times are not checked, so this can be negative.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return StopTime - StartTime; }
+        }
         public List<TextArea> Areas { get; private set; }
         /// <summary>
         /// Starts as null, with TextType at NotSupport, until it is set.
